CompressThumbnail should return the thumbnail at the best JPEG quality from 1 to 100 that fits the byte limit, and report that quality back. Today it stops short of 100. When the hint is 100 and fits, it returns a stream encoded at 100 but reports 99, so repeating the call gives a different image. A hint of 0 whose output is too large never returns at all. Make the whole range reachable, make the reported quality always match the returned stream, and treat a hint outside the range as the nearest valid quality.

CompressThumbnail saves once at the caller's hint, uses the resulting length to narrow a pair of bounds, and then bisects until the midpoint equals the lower bound. The summary promises the largest quality from 1 to 100 whose output fits in maxSize. The bounds do not quite deliver that, and the reason is that maximumQuality has two meanings. After a failed save it is a quality known to be too large, yet at the start it is 100, which nobody has tried. The loop treats both cases alike and never tests the upper bound itself.

A concrete case is hint 80 with a limit so generous that every quality fits. The present lines set the bounds to 79 and 100 and try 89, 94, 97, 98 and 99. The midpoint of 99 and 100 is 99 again, so the loop ends there, and the thumbnail is stored at 99 although 100 fits too. No hint below 100 can ever lead to 100.

The second fault shows with hint 100 that fits. The lower bound becomes 99, the midpoint is 99, and the loop body never runs. The stream still holds the save at 100, but initialQuality is set to 99. If the caller passes that value again, the next search starts at 99, saves at 99 a second time, and returns a stream of quality 99. Two calls on the same image with the same limit therefore give different results, and the first one misreports what it produced.

The third fault is worse, though it needs an unusual hint. With hint 0 and an output over the limit, maximumQuality becomes 0 while minimumQuality stays 1. The midpoint of 1 and 0 is 0 in integer division, which differs from the lower bound, so the loop saves at 0, finds it too large, sets the upper bound to 0 again and computes 0 again. Nothing changes from one round to the next, so it spins forever. A zero is also what an uninitialised int field holds, so it is a plausible hint. I still have to check what the callers actually start with.

I want to give each bound a single meaning. minimumQuality is the best quality known to fit, or the floor of 1 while nothing has fit yet. maximumQuality is the lowest quality known to be too large, and it starts at 101, one past the range. The search is finished when the two are neighbours, because then no untried quality lies between them. Quality 100 becomes an ordinary candidate without special handling.

An alternative is to keep the present loop and add one more save at 100 once it ends at 99. That repairs the first two faults only, and it leaves the odd initialQuality - 1 in place. That subtraction makes the loop retest the hint so the stream ends up right, which is precisely what breaks down at 100. With the bounds defined clearly, a hint that fits can be the lower bound directly.

The end of the method has to follow the same idea. Right now it saves again only when the stream is too long, and otherwise trusts that the stream matches currentQuality. I compare the last encoded quality with minimumQuality instead, save again if they differ, and write minimumQuality back. The reported number then always describes the stream. When even quality 1 is too large, the method still returns the save at 1, over the limit, as it does today.

The hint is brought into 1 to 100 before the first save. Hint 0 starts at 1; if that is too large, both bounds are 1, the loop does not run, and the save at 1 is returned. A hint above 100 starts at 100. An exact hit on maxSize still ends the search at once, whether it comes from the hint or from a later try, because the loop condition checks the length.

Under the new lines, hint 80 with everything fitting starts from bounds 80 and 101 and tries 90, 95, 98, 99 and 100, so it takes five tries as before but ends at the top. If 80 fits and 81 does not, the tries are 90, 85, 82 and 81, followed by a final save at 80, the same answer as today. Callers will notice that generous limits now give quality 100, with a correspondingly larger stream that is still within maxSize, and that the hint they get back can be 100.

Tests should pin down a huge limit with hints 80 and 100, both expecting 100 in the ref argument, and a second call with the returned hint producing the same length. They should also cover hint 0 with a one-byte limit, which must return with quality 1, and a limit equal to the length at the hint, which must keep the hint. For a middling limit, saving the image at the reported quality should give the same length as the returned stream.

@@ -72,6 +72,15 @@
 		private static short[] prepareThumbnailFilter = new short[] { 1, 4, 1 };
 
 		/// <summary>
+		/// Lowest JPEG quality CompressThumbnail uses. It is the fallback when nothing fits.
+		/// </summary>
+		private const int minimumJpegQuality = 1;
+		/// <summary>
+		/// Highest JPEG quality CompressThumbnail tries.
+		/// </summary>
+		private const int maximumJpegQuality = 100;
+
+		/// <summary>
 		/// Creates a thumbnail by specified size from the given source bitmap.
 		/// </summary>
 		/// <param name="source">Source bitmap to create thumbnail from.</param>
@@ -197,63 +206,57 @@
 
 		/// <summary>
 		/// Binary search over JPEG quality 1 to 100 for the largest quality whose output fits in
-		/// maxSize bytes. The search starts from the caller's hint.
+		/// maxSize bytes. The search starts from the caller's hint, which is first brought into
+		/// that range. On return, initialQuality holds the quality of the returned stream.
 		/// </summary>
 		public static Stream CompressThumbnail(Image source, ref int initialQuality, int maxSize)
 		{
-			// try use hinted quality
-
-			int minimumQuality = 1;
-			int maximumQuality = 100;
+			// A hint outside the range counts as the nearest quality inside it.
+			int currentQuality = Math.Max(minimumJpegQuality, Math.Min(maximumJpegQuality, initialQuality));
+
+			// minimumQuality is the best quality known to fit, or the floor while nothing has fit
+			// yet. maximumQuality is the lowest quality known to be too large. It starts one past
+			// the range, so that the highest quality can be tried as well.
+			int minimumQuality = minimumJpegQuality;
+			int maximumQuality = maximumJpegQuality + 1;
 
 			// maxSize is only the initial capacity here; the stream still grows if an encoding is
 			// larger.
 			Stream stream = new MemoryStream(maxSize);
 
-			ImageUtility.SaveJpeg(stream, source, initialQuality);
-
-			// The first save at the hinted quality narrows the range. Under the limit, the search
-			// goes upward from just below the hint. Exactly at the limit, the range collapses to
-			// the hint. Over the limit, the hint becomes the upper bound and the lower bound stays
-			// 1.
-			if (stream.Length < maxSize)
-				minimumQuality = initialQuality - 1;
-			else if (stream.Length == maxSize)
-			{
-				minimumQuality = initialQuality;
-				maximumQuality = initialQuality;
-			}
-			else
-				maximumQuality = initialQuality;
-
-			int currentQuality = (maximumQuality + minimumQuality) / 2;
-			// The loop ends once the midpoint equals the lower bound, that is, when the bounds are
-			// at most one apart, or when a save hits maxSize exactly. Example: hint 80 fits, so
-			// the range is 79..100 and the tries are 89, then 84 or 94, and so on.
-			while (currentQuality != minimumQuality)
-			{
+			ImageUtility.SaveJpeg(stream, source, currentQuality);
+
+			// The first save at the hinted quality settles one of the bounds. If it fits, the
+			// search goes upward from the hint, otherwise downward.
+			if (stream.Length <= maxSize) minimumQuality = currentQuality;
+			else maximumQuality = currentQuality;
+
+			// The loop ends once no untried quality is left between the bounds, or when a save
+			// hits maxSize exactly. Example: hint 80 fits, so the bounds are 80 and 101 and the
+			// tries are 90, then 85 or 95, and so on.
+			while (maximumQuality - minimumQuality > 1 && stream.Length != maxSize)
+			{
+				currentQuality = (minimumQuality + maximumQuality) / 2;
+
 				stream.SetLength(0);
 				ImageUtility.SaveJpeg(stream, source, currentQuality);
-				if (stream.Length == maxSize) break;
-
-				if (stream.Length < maxSize) minimumQuality = currentQuality;
+
+				if (stream.Length <= maxSize) minimumQuality = currentQuality;
 				else maximumQuality = currentQuality;
-
-				currentQuality = (minimumQuality + maximumQuality) / 2;
-			}
-
-			// If the last attempt was too large, the stream is re-encoded at the final quality,
-			// which is the lower bound. If even quality 1 exceeds maxSize, the returned stream is
-			// still larger than maxSize.
-			if (stream.Length > maxSize)
+			}
+
+			// If the last attempt was too large, the stream is re-encoded at the lower bound. If
+			// even quality 1 exceeds maxSize, the returned stream is still larger than maxSize.
+			if (currentQuality != minimumQuality)
 			{
 				stream.SetLength(0);
-				ImageUtility.SaveJpeg(stream, source, currentQuality);
-			}
-
-			// The quality actually used is written back through the ref parameter, so a caller
-			// that passes it again starts the next search there.
-			initialQuality = currentQuality;
+				ImageUtility.SaveJpeg(stream, source, minimumQuality);
+			}
+
+			// The stream now always holds the lower bound's encoding. That quality is written back
+			// through the ref parameter, so a caller that passes it again starts the next search
+			// there.
+			initialQuality = minimumQuality;
 			return stream;
 		}
 
